An inbound line accepts impossible numbers without complaint. Cartons, PCS and OddQty can be set below zero, and so can GrossWeight, NetWeight and ExchangeRate. The only guidance is a comment saying negative values are not rejected. A minus sign that slips in from a form or an import file is kept and only shows up later in totals, weights or converted values. Assigning a negative count, weight or rate should fail at once and leave the line as it was. Zero must stay valid, because every unset line reads as zero. All other properties should keep storing whatever they are given.

Today every property on InDetail is a plain get/set over its own field. The class comment says so, and the comment above Cartons states it outright: Cartons and PCS default to 0, and negative values are not rejected. Nothing in the class stops a caller from writing a nonsensical number. Cartons = -3 stores -3. GrossWeight = -0.5m stores -0.5. ExchangeRate = -7.1m stores a negative rate that anything later multiplying by it will carry into a negative amount.

These are physical counts and measures on a customs line. A carton count, a piece count or a count of odd items cannot be below zero, and neither can a gross or net weight. An exchange rate can be zero here, because that is the default before anything is assigned, but it cannot be negative. A negative value in any of them is almost certainly a typing or parsing mistake. The best place to catch it is where the value enters the object, before it spreads into sums and reports.

I want to limit the guard to the fields where "negative" is clearly wrong. I am leaving QTY1, QTY2, GQty, UnitPrice and Value alone. Quantities and values on adjustment or return lines can plausibly be negative in some flows. Rejecting them would risk breaking callers that rightly pass such numbers today. SPEC is a decimal whose meaning the class does not spell out, so I leave it too. Strings stay untouched, and so does Flag with its "True"/"False" text. The task is about numeric ranges only.

Zero has to remain valid for every guarded field. The class relies on the default of 0 to mean "unset". A loader that explicitly writes 0 for an empty cell must keep working. So the check is strictly value < 0, not value <= 0. For ExchangeRate this means a rate of 0 is still accepted even though it is useless for conversion. Deciding that 0 is an error would be a different policy, and it would clash with the default.

For the failure itself I use ArgumentOutOfRangeException from System. This is the standard exception for a value outside its allowed range. It carries the offending value, which helps when the input came from a file. The file has no using directives at all, so I need to add using System above the namespace. In a property setter the conventional parameter name is "value", so I pass that as paramName. The message names the property, for example "Cartons cannot be negative.", so a caller can tell which field failed without a stack trace.

The setter throws before assigning. That way a rejected value leaves the field exactly as it was: a line with Cartons = 5 that receives -3 still reads 5 afterwards. That is the useful behaviour for a UI or an import loop that catches the exception and reports it per field.

I could write the check inline six times as an if block in each setter. That would repeat the same four lines and message pattern six times. Instead I add one private static helper, RejectNegative, that takes a decimal and the property name. The int setters pass their value to it through the implicit int-to-decimal conversion, which is lossless. A private static helper is not part of the public surface, so no other file can come to depend on it. Every property name, type and getter stays as it is.

Comments that this makes false have to be corrected. The class header says every property is a bare get/set over its own field. That is no longer true for six setters, so the header now says the count, weight and rate setters refuse negative values and the rest store what they are given. The Cartons/PCS comment explicitly says negatives are not rejected, so it changes to say they are. The GrossWeight/NetWeight comment is still correct that net is not checked against gross, and I keep that wording. I only add that neither may be negative. The OddQty and CurrencyCode/ExchangeRate comments stay true as written.

I am deliberately not adding the net-versus-gross cross-check the comment mentions. Setters run one at a time, so a check in NetWeight would depend on whether GrossWeight had already been set. Whichever order a loader assigns them in, a valid line could then fail halfway through. That belongs in a validation step over the whole line, not in a single setter.

There is a behavioural change for callers. Any code that today assigns a negative to one of these six properties will now get an exception instead of a silently stored value. I find no callers of the class by name, so it is probably populated by mapping or form code elsewhere. That code would only be hit if the data really is negative, which is the case this is meant to expose. No stored format changes. The class has no ORM attributes, and the fields and their types are unchanged.

Concretely: with the present lines, setting PCS = -12 leaves PCS reading -12. With the new lines the same assignment throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is -12, and PCS keeps its previous value, 0 on a fresh line. Setting NetWeight = 0m or ExchangeRate = 0m behaves exactly as before and stores 0. Setting GrossWeight = 12.5m stores 12.5 both before and after.

A test should pin down several things. For each of Cartons, PCS, OddQty, GrossWeight, NetWeight and ExchangeRate, assigning -1 throws ArgumentOutOfRangeException and leaves the prior value in place. Assigning 0 and a positive value is accepted and read back unchanged. A small negative decimal like -0.0001m is rejected for the weights and the rate, which shows the boundary is exactly zero. QTY1, QTY2, GQty, UnitPrice and Value still accept negatives, so the narrower scope does not quietly widen later.

@@ -2,9 +2,12 @@
  * Plain data holder for one line of an inbound record. It bundles customs codes, packing counts,
  * weights, two quantity/unit pairs, pricing with currency and rate, and material-master details.
  * Unlike the mapped classes in this namespace it carries no Grove.ORM attributes, so nothing here
- * binds it to a table. Every property is a bare get/set over its own field, with no computed
- * values and no cross-checks.
+ * binds it to a table. Every property is a get/set over its own field, with no computed
+ * values and no cross-checks between properties. The count, weight and rate setters refuse
+ * negative values; every other setter stores what it is given.
  */
+using System;
+
 namespace DataBase.Common
 {
     public class InDetail
@@ -238,7 +241,8 @@
         }
 
         /// <summary>
-        /// Cartons and PCS are ints that default to 0, and negative values are not rejected.
+        /// Cartons and PCS are ints that default to 0. Zero is accepted, but a negative value is
+        /// rejected with ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         public int Cartons
         {
@@ -248,6 +252,7 @@
             }
             set
             {
+                RejectNegative(value, "Cartons");
                 this._Cartons = value;
             }
         }
@@ -266,7 +271,8 @@
 
         /// <summary>
         /// GrossWeight and NetWeight are separate decimals; nothing here checks that net does not
-        /// exceed gross.
+        /// exceed gross. Neither may be negative; a negative weight is rejected and the previous
+        /// value is kept.
         /// </summary>
         public decimal GrossWeight
         {
@@ -276,6 +282,7 @@
             }
             set
             {
+                RejectNegative(value, "GrossWeight");
                 this._GrossWeight = value;
             }
         }
@@ -288,6 +295,7 @@
             }
             set
             {
+                RejectNegative(value, "NetWeight");
                 this._NetWeight = value;
             }
         }
@@ -413,6 +421,7 @@
             }
             set
             {
+                RejectNegative(value, "PCS");
                 this._PCS = value;
             }
         }
@@ -467,6 +476,7 @@
             }
             set
             {
+                RejectNegative(value, "OddQty");
                 this._OddQty = value;
             }
         }
@@ -522,7 +532,20 @@
             }
             set
             {
+                RejectNegative(value, "ExchangeRate");
                 this._ExchangeRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count, weight or rate is set below zero. Zero stays valid because it is
+        /// the default that an unset line reads as.
+        /// </summary>
+        private static void RejectNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
             }
         }
     }
